The panel can only be moved from code by jumping. SetScroll puts the content at the requested position in a single step, so a screen that wants to bring an item or the end of a list into view makes the content teleport, and the player loses track of where it went. Callers should be able to ask for the same scroll position and have the content glide there, at a rate that can be tuned on the panel. The glide should respect the same edge limits, give way to a touch, and be dropped by a later jump or layout reset. SetScroll must stay instant.

SetScroll zeroes speed, turns the requested position into an offset, limits that offset to the content's edges and assigns it to actualScrollOffset at once. Nothing is spread over frames. Apart from the pullback at an edge, the only motion the panel produces by itself is inertia: with no drag, UpdateScrolling adds speed to the offset and multiplies speed by damping. Neither gives a caller a smooth move to a known place.

A caller could try to fake it through the Speed property, but the distance inertia covers depends on damping and on the number of frames, so hitting an exact position means solving for a starting speed and hoping nothing disturbs it. CustomScrollLogic could do it as well, since it may rewrite the offset, but each screen would then carry its own easing, and the apply condition is a trap. The offset is only written while speed is nonzero or the content is past an edge, so a hook that moves a resting panel has its result discarded. The panel should own this motion.

I therefore add a public ScrollTo that takes the same argument as SetScroll and only remembers it. UpdateScrolling gets a branch between the drag and the inertia that eases the offset toward the target with Vector2.Lerp, using Time.deltaTime times a public scrollToSpeed. Lerp limits its factor to 1, so one very slow frame lands on the target and does not overshoot. The branch zeroes speed, so leftover inertia cannot carry the content away after arrival. The apply condition also has to accept a pending target, or a panel at rest would never start moving.

Easing by a share of the gap never arrives on its own, so once the remaining distance is under half a unit the offset is set to the target exactly. The following frame sees that the two are equal and forgets the target, which lets the panel go back to idle. Asking for the position already shown ends the same way without moving anything.

Take a panel 200 wide with content 500 wide, resting at an x offset of -100, and a request for x = -150. SetScroll gives -250 immediately, before and after this change. With ScrollTo at 50 frames per second and a scrollToSpeed of 8, each frame closes 16% of the gap: the first frame gives -124, the second about -144.2, and it settles on -250 after roughly 33 frames. A request for x = 100 is limited to -100 in both cases, so here the panel stays where it is.

The limits should be written once, so I move that arithmetic out of SetScroll into a small helper used by both. I keep the raw request and not the limited offset, and work out the limit on every frame. If the content shrinks from 500 to 300 while the glide is heading for -250, the destination becomes -200, and the content does not run past its new edge and get pulled back.

Other things that move the content have to win over a pending target. A press already stops inertia, so it clears the target too. An active drag clears it every frame, which also covers a request made while a finger is moving the content; otherwise the panel would slide off after release. SetScroll and the reset to the start offset in the layout code clear it, because both put the content somewhere definite. Callers already use SetScroll to place a long list at its far end, and they probably rely on that being instant, so it keeps its result and its immediate visibility update.

A test should pin down that ScrollTo ends on exactly the offset SetScroll gives for the same argument, including arguments beyond either edge, and that speed is zero on arrival. It should also check that a press, a drag and a SetScroll call each end the glide, and that a panel at rest does start moving. One limit remains: a CustomScrollLogic hook that keeps rewriting the offset away from the target leaves the glide pending until one of those cancels it.

@@ -59,6 +59,16 @@
     public float edgeSeekSpeed = 5.0f;
     public float damping = 0.98f;
     public float edgeElasticity = 0.5f;
+
+    /// <summary>
+    /// Share of the remaining distance that ScrollTo closes per second, applied each frame. Higher
+    /// values arrive sooner.
+    /// </summary>
+    public float scrollToSpeed = 8.0f;
+    /// <summary>
+    /// Scroll position requested by ScrollTo, in SetScroll's terms, or null when none is pending.
+    /// </summary>
+    Vector2? scrollTarget = null;
 
     /// <summary>
     /// Optional hook that runs after the built-in motion. It may rewrite the proposed offset before
@@ -143,6 +153,7 @@
         // This is the same start offset that Awake set, with the content's min corner at the
         // panel's bottom-left.
         actualScrollOffset = -size * 0.5f;
+        scrollTarget = null;
 
         UpdateCellVisibility();
     }
@@ -179,6 +190,8 @@
             // Pixel position of the press. OnDrag compares against it to tell a drag from a tap,
             // and the zeroed speed lets a touch stop the inertia.
             pressedTouch = Input.mousePosition;
+            // A touch also stops an animated scroll.
+            scrollTarget = null;
             if (!dragging) {
                 speed = Vector2.zero;
             }
@@ -289,6 +302,20 @@
                 mLastOffsetGuarded = cachedScrollOffset;
                 mLastPositionGuarded = newPos;
             }
+
+            // The pointer wins over an animated scroll, even one requested during the drag.
+            scrollTarget = null;
+        } else if (scrollTarget.HasValue) {
+            var target = GetClampedOffset(scrollTarget.Value);
+            speed = Vector2.zero;
+            if (actualScrollOffset == target) {
+                scrollTarget = null;
+            } else {
+                cachedScrollOffset = Vector2.Lerp(actualScrollOffset, target, Time.deltaTime * scrollToSpeed);
+                // The last half unit is closed in one step, since easing alone never arrives.
+                if ((target - cachedScrollOffset).sqrMagnitude < 0.25f)
+                    cachedScrollOffset = target;
+            }
         } else {
             // Inertia after release. At 0.98 per frame, speed halves in about 34 frames.
             cachedScrollOffset += speed;
@@ -299,9 +326,9 @@
             CustomScrollLogic(ref cachedScrollOffset, dragging);
         }
 
-        // Offset and visibility are applied while speed is nonzero or the content is past an edge,
-        // so the edge pullback still runs after a press zeroes speed.
-        if (speed.sqrMagnitude > 0 || yPush.HasValue || xPush.HasValue) {
+        // Offset and visibility are applied while speed is nonzero, an animated scroll is pending
+        // or the content is past an edge, so the edge pullback still runs after a press zeroes speed.
+        if (speed.sqrMagnitude > 0 || scrollTarget.HasValue || yPush.HasValue || xPush.HasValue) {
             actualScrollOffset = cachedScrollOffset;
             UpdateCellVisibility();
         
@@ -367,14 +394,29 @@
     /// </summary>
     public void SetScroll(Vector2 s) {
         speed = Vector2.zero;
-
+        scrollTarget = null;
+        actualScrollOffset = GetClampedOffset(s);
+
+        UpdateCellVisibility();
+    }
+
+    /// <summary>
+    /// Animated form of SetScroll. The content eases to the same position over the next frames,
+    /// until it arrives or a press, a drag, SetScroll or CalculateContentSize cancels it.
+    /// </summary>
+    public void ScrollTo(Vector2 s) {
+        scrollTarget = s;
+    }
+
+    /// <summary>
+    /// Offset that shows scroll position s, limited to the edges of the current content.
+    /// </summary>
+    Vector2 GetClampedOffset(Vector2 s) {
         var v = s - size * 0.5f;
         var min = new Vector2(-size.x * 0.5f, -size.y * 0.5f);
         var max = new Vector2(-Mathf.Max(0, totalContentSize.x - size.x) - size.x * 0.5f, -Mathf.Max(0, totalContentSize.y - size.y) - size.y * 0.5f);
 
-        actualScrollOffset = Vector2.Max(Vector2.Min(v, min), max);
-
-        UpdateCellVisibility();
+        return Vector2.Max(Vector2.Min(v, min), max);
     }
 
     /// <summary>
